Walking one of these lists from inside another walk of the same list goes wrong. GetEnumerator hands every caller the same enumerator and rewinds it to the head. An inner foreach therefore restarts the outer one's position, and when the inner walk finishes the outer walk ends too. An update observer that walks the observer list, or a tick that walks the tick list, would silently skip everything after the current item. Each walk should keep its own position and still survive removals. Ordinary single walks should stay as cheap as they are now, with no allocation per frame.

The list keeps a single CSLinkedListEnumerator<T> in m_enumerator. The first GetEnumerator call creates it, and every later call runs Reset on it and returns it again. The field's doc comment says this plainly: two nested walks over one list move a single position. Remove tells that one enumerator about the item before unlinking it. That notification is what makes removal during a walk safe, and it only works because the list knows which enumerator is walking.

Nesting breaks because of how the position is stored. The enumerator holds a single m_nextNode. Current returns that node's value and moves on, and MoveNext only checks whether m_nextNode is null. Take a list A, B, C. The outer walk reads A, which leaves B pending. An inner foreach then calls GetEnumerator, which rewinds the shared enumerator to A. The inner walk reads A, B and C and stops when m_nextNode is null. Control returns to the outer loop, its MoveNext sees null, and the outer walk ends having visited only A. Nothing fails loudly. B and C are just never reached.

For callers in a game loop this matters. The tick list and the update-observer list are walked every frame. An observer or tick that walks the same list again, for example to look at its siblings, would quietly starve everything behind it. The fix has to give each active walk its own m_nextNode and keep the removal notification working for all of them.

The obvious option is to return a new enumerator from every GetEnumerator call. That fixes nesting, but it allocates on every walk, every frame, for lists that are walked constantly. The shared enumerator was most likely there to avoid that garbage. The list also needs to know which enumerators are live so that Remove can notify them, and a plain new-per-call design gives it no such record.

I want a small pool owned by the list instead. GetEnumerator hands out an enumerator that is not currently walking. It reuses an idle one when it can and creates a new one only when every pooled enumerator is busy. Remove notifies every enumerator that is still walking. In steady state a non-nested walk takes the same pooled enumerator each time, so nothing is allocated after the first walk, just as today. A nested walk grows the pool by one and then reuses that entry too.

The pool only works if an enumerator can tell when it has finished. I give it an m_inUse flag, exposed read-only as InUse. A new Begin method sets the flag and rewinds, and GetEnumerator calls Begin in place of the bare Reset. The flag is cleared in two places. The first is MoveNext when it finds m_nextNode null, because the walk has run off the end. The second is a Dispose method. For a non-generic IEnumerator, foreach checks whether the enumerator implements IDisposable and calls Dispose when the loop exits, including on break or an exception. So the enumerator implements IDisposable, which needs a using System import. Walks that stop early through foreach therefore return their enumerator to the pool.

The pool could be stored in a List<T>. Inside namespace GameEngine.List the name List<T>, having a type argument, passes over that namespace and resolves through the using directive at the top. The tick code already refers to the type as List.CSLinkedList, which shows the namespace is what that name finds. I use a plain array with a count instead and grow it with Array.Resize when it fills. That also comes from System. The array starts with one slot, so the common case of one walk at a time never resizes.

Remove keeps its ordering rule. The enumerators are told before LinkedList<T>.Remove clears the node's links, so any walk whose pending node is the removed one can still step to m_nextNode.Next. I loop over the pooled enumerators and call Remove only on those with InUse set. An idle enumerator has nothing pending that matters, and skipping it keeps the call cheap.

Clear currently resets the enumerator and drops it so that the next walk gets a fresh one. I keep that meaning. Clear empties the list, resets every pooled enumerator, nulls the array slots and sets the count to zero. A walk that is running when Clear happens sees a null m_nextNode at its next MoveNext and ends, which is what happens today. That dropped enumerator may then clear its own flag, which is harmless because nothing refers to it any more.

There are some edge cases. A caller that drives the enumerator by hand, stops early and never disposes it leaves that enumerator marked in use. The next walk then creates another one, so the pool grows by one for each such abandoned walk until Clear. It is a small leak rather than a wrong result. The tick class returns GetEnumerator from its own enumeration, which is probably consumed by foreach and so disposed, but that still has to be checked. A caller that keeps reading from an enumerator after Dispose would share state with whoever is handed that enumerator next. That is the same kind of misuse that is already possible today.

Single walks behave the same under the new code. For A, B, C a lone foreach yields A, B, C. Removing the pending item mid-walk still skips it: after reading A, removing B makes the walk continue at C. For the nested case, an outer walk over A, B, C with an inner full walk at each step now gives the outer loop A, B and C. The inner loops produce nine visits in all, where today the result is one outer visit and three inner ones. If the inner walk removes B while the outer walk has B pending, both enumerators are notified and the outer walk continues at C.

The header comment, the pool's doc comment and Remove's comment describe the old sharing, and the MoveNext comment does not mention freeing the enumerator, so each gets rewritten to match. The Count, Add and Contains members stay as they are. The public surface callers use does not change: Add, Remove, Contains, Count, Clear and GetEnumerator, which still returns IEnumerator.

A test should cover the nested walk over three items, with the outer loop seeing all three. It should check that a break in an inner foreach returns its enumerator, so the following walk does not grow the pool. It should check that a removal during a nested walk is stepped past by both walks. It should also check that after Clear and a re-Add, a walk sees only the new items.

@@ -1,9 +1,12 @@
 /*
  * Adds items at the tail of a LinkedList<T> and lets foreach walk it while items are being
- * removed. Every GetEnumerator call returns the same enumerator, reset to the head. Remove tells
- * that enumerator about the item first, so a walk in progress steps past it instead of landing on
- * an unlinked node. Clear drops the enumerator, so the next walk starts with a fresh one.
+ * removed. GetEnumerator hands out an enumerator that is not already walking, reusing one whose
+ * walk has ended and creating one only when all are busy, so nested walks keep separate
+ * positions. Remove tells every walking enumerator about the item first, so a walk in progress
+ * steps past it instead of landing on an unlinked node. Clear drops the enumerators, so the next
+ * walk starts with a fresh one.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -13,14 +16,17 @@
     {
         LinkedList<T> m_list;
         /// <summary>
-        /// Created by the first GetEnumerator call and then shared by every later walk, so two
-        /// nested walks over one list move a single position.
+        /// Enumerators handed out by GetEnumerator. One that is still walking is never handed out
+        /// again, so nested walks over one list each keep their own position; one whose walk has
+        /// ended or been disposed is reused, so a walk allocates nothing once the pool is warm.
         /// </summary>
-        CSLinkedListEnumerator<T> m_enumerator;
+        CSLinkedListEnumerator<T>[] m_enumerators;
+        int m_enumeratorCount;
 
         public CSLinkedList()
         {
             m_list = new LinkedList<T>();
+            m_enumerators = new CSLinkedListEnumerator<T>[1];
         }
 
         public void Add(T item)
@@ -34,31 +40,46 @@
         }
 
         /// <summary>
-        /// The enumerator is told before the node is unlinked, while m_nextNode.Next is still
-        /// valid; LinkedList&lt;T&gt;.Remove clears the removed node's links, so doing it
+        /// Every walking enumerator is told before the node is unlinked, while m_nextNode.Next is
+        /// still valid; LinkedList&lt;T&gt;.Remove clears the removed node's links, so doing it
         /// afterwards would end the walk early.
         /// </summary>
         public bool Remove(T item)
         {
-            if (m_enumerator != null)
+            for (int i = 0; i < m_enumeratorCount; ++i)
             {
-                m_enumerator.Remove(item);
+                if (m_enumerators[i].InUse)
+                {
+                    m_enumerators[i].Remove(item);
+                }
             }
             return m_list.Remove(item);
         }
 
         public IEnumerator GetEnumerator()
         {
-            if (m_enumerator == null)
+            CSLinkedListEnumerator<T> enumerator = null;
+            for (int i = 0; i < m_enumeratorCount; ++i)
             {
-                m_enumerator = new CSLinkedListEnumerator<T>(m_list);
-            }
-            else
-            {
-                m_enumerator.Reset();
+                if (!m_enumerators[i].InUse)
+                {
+                    enumerator = m_enumerators[i];
+                    break;
+                }
             }
 
-            return m_enumerator;
+            if (enumerator == null)
+            {
+                enumerator = new CSLinkedListEnumerator<T>(m_list);
+                if (m_enumeratorCount == m_enumerators.Length)
+                {
+                    Array.Resize(ref m_enumerators, m_enumeratorCount * 2);
+                }
+                m_enumerators[m_enumeratorCount++] = enumerator;
+            }
+
+            enumerator.Begin();
+            return enumerator;
         }
 
         public int Count
@@ -69,18 +90,20 @@
         public void Clear()
         {
             m_list.Clear();
-            if (m_enumerator != null)
+            for (int i = 0; i < m_enumeratorCount; ++i)
             {
-                m_enumerator.Reset();
-                m_enumerator = null;
+                m_enumerators[i].Reset();
+                m_enumerators[i] = null;
             }
+            m_enumeratorCount = 0;
         }
     }
 
-    partial class CSLinkedListEnumerator<T> : IEnumerator
+    partial class CSLinkedListEnumerator<T> : IEnumerator, IDisposable
     {
         LinkedList<T> m_list;
         LinkedListNode<T> m_nextNode;
+        bool m_inUse;
         
         public CSLinkedListEnumerator(LinkedList<T> list)
         {
@@ -89,17 +112,47 @@
         }
 
         /// <summary>
+        /// True from Begin until the walk runs off the end or Dispose is called; the owning list
+        /// hands out only enumerators for which this is false.
+        /// </summary>
+        public bool InUse
+        {
+            get { return m_inUse; }
+        }
+
+        public void Begin()
+        {
+            m_inUse = true;
+            Reset();
+        }
+
+        /// <summary>
         /// Only tests whether a node is left; the step forward happens in Current, so each MoveNext
-        /// must be followed by exactly one read of Current.
+        /// must be followed by exactly one read of Current. Running off the end frees the
+        /// enumerator for the next walk.
         /// </summary>
         public bool MoveNext()
         {
-            return (m_nextNode != null);
+            if (m_nextNode == null)
+            {
+                m_inUse = false;
+                return false;
+            }
+            return true;
         }
 
         public void Reset()
         {
             m_nextNode = m_list.First;
+        }
+
+        /// <summary>
+        /// Called by foreach when a walk ends, including through break, so the enumerator can be
+        /// handed out again.
+        /// </summary>
+        public void Dispose()
+        {
+            m_inUse = false;
         }
 
         public void Remove(T item)
